When one of the D2Animation tests fails, the failure says very little. The bare Assert.True and Assert.False checks on IsPlayingAnimation, IsFinished and found fail with no context. The rounded float checks on position, scale and rotation print two numbers but do not say which channel, which interpolation or which moment they belong to. The replaced-key check also reads the key's value before confirming the key was found, so a missing key shows up as a wrong value. Each failure should name what was measured and what was expected, and no check may become looser.

These tests drive D2Animation in two ways. Some play it through a D2Component and step whole frames with TestGame. Others call the local Play helper, which restarts the animation and then updates it by a given number of seconds. Every check is an xUnit assertion, and most of them give a poor report when they fail.

The boolean checks are the worst. Assert.True(scene.IsPlayingAnimation) appears right after PlayAnimationSet("intro"), and again after two frames in the stop test. Assert.True(animation.IsFinished) appears after seventy frames and after DeleteKeys, and Assert.False(found) appears twice in the key test. Each one fails with xUnit's generic "Assert.True() Failure" or "Assert.False() Failure". The reader then has to work out from a line number whether the animation never started, never ended, or whether the key lookup went wrong. The two-argument overloads of Assert.True and Assert.False accept a message, so every such check can state its expectation in words without changing what it tests.

The rounded comparisons have a subtler gap. Assert.Equal(expected, actual, precision) does print both values, but the interpolation test checks the same Scale channel three times, under the default, SinusoidHalfPI and SinusoidPI interpolation. The loop test checks rotation three times, for wrapping, for FirstKeyIsCurrentValue and for a target override. A report like "expected 0.707, actual 0.5" does not say which case drifted. I want a small helper next to Play that takes a description of what is being measured and includes it in the failure message.

The helper must stay exactly as strict as the checks it replaces. xUnit's precision comparison rounds both values with Math.Round to the given number of decimals and compares the results. I do the same, converting the floats to double and rounding both with Math.Round(value, precision), so the default midpoint handling matches too. I considered an absolute tolerance such as Math.Abs(expected − actual) <= something, but any tolerance I chose would either widen or narrow the window compared with rounding, and loosening a check is not acceptable. Rounding both sides keeps every verdict the same. Only the message changes. The helper takes float arguments, so a literal like 0.7071f prints as 0.7071 in the message and not as its long double expansion. Integer literals such as 60 convert to float exactly, as they already convert to double today.

Two examples show the effect. In the interpolation test, SinusoidHalfPI at 0.5 s should give sin(π/4) ≈ 0.70711. Both sides round to 0.707 at three decimals, so the check passes under the old line and under the new one. Now suppose the interpolation setting were ignored and the channel came out linear at 0.5. Today the report is an Assert.Equal failure between 0.707 and 0.5. With the change it reads roughly "Scale at 0.5 s with SinusoidHalfPI: expected 0.7071 when rounded to 3 decimals, but got 0.5.", which points straight at the interpolation type. In the first test, a moved X of 59.4 rounds to 59 against 60 at precision 0, and it fails in both versions. The new message also says it is moved's X after 30 frames.

The key test has an ordering problem as well as weak messages. It calls FindKey inside Assert.Equal(8, ...data.X) and only afterwards checks Assert.True(found). If ReplaceKey dropped or misplaced the key, the first failure would be about the value 8, and the real cause would never be reported. Depending on what FindKey returns when nothing is found, it might even be an exception. I keep the result of FindKey in a local, assert found with a message first, and only then compare data.X with 8. That is the same two checks in a safer order, so nothing is loosened. The later found checks get messages that name the channel and the time, and the IsFinished check after DeleteKeys gets one that names the key left at time 0.

In the first scene test I leave Assert.InRange for faded's alpha, Assert.Equal(255, moved.AlphaModifier) and the final Vector2 comparison alone. InRange already reports the bounds and the actual value. The alpha and Vector2 comparisons are exact and print both sides, and the comments there already explain the expected values. Only the start check, the two position checks and the two end-state checks change. Likewise in the factory test, only the rounded bounce scale check moves to the helper. The exact equality checks on scale, alpha and colour print enough already.

Nothing outside the test class is touched. The helper is private and static like Play and is used only by these tests. The messages describe the scenarios the comments already lay out: thirty and seventy frames, the 1 s loop wrapped to 0.25 s, the start from the current value 3 and the override's 5, and the key at time 2. No comment becomes false. The one new comment explains why found is checked before the value.

string.Format and Math come from System, which the file already imports, and the two-argument Assert.True and Assert.False are standard xUnit. No new import is needed. FindKey's result is probably a D2Key, since the test already builds D2Key values and reads data.X from the lookup. The local is declared with that type to match the file's explicit declarations.

After this, every assertion that used to fail silently or ambiguously names its subject. Every pass and fail verdict stays the same, which is the property to keep: the same inputs still pass, and a broken interpolation, loop or key edit is now reported in terms of the feature that broke.

@@ -26,6 +26,18 @@
         {
             animation.Restart();
             animation.Update(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// As strict as Assert.Equal with a precision, rounding both values to the given number
+        /// of decimals, but the failure names what was measured, so it says which channel and
+        /// which case drifted.
+        /// </summary>
+        static void AssertRounded(float expected, float actual, int precision, string what)
+        {
+            Assert.True(Math.Round((double)expected, precision) == Math.Round((double)actual, precision),
+                string.Format("{0}: expected {1} when rounded to {2} decimals, but got {3}.",
+                    what, expected, precision, actual));
         }
 
         [Fact]
@@ -49,21 +61,24 @@
             animation.TargetOverrides[(int)D2Key.KeyType.Alpha] = faded;
 
             scene.PlayAnimationSet("intro");
-            Assert.True(scene.IsPlayingAnimation);
+            Assert.True(scene.IsPlayingAnimation,
+                "PlayAnimationSet(\"intro\") should start the animation named intro on scene.");
             // Thirty frames are expected to land halfway between the keys. Position (60, 30) is
             // half of (120, 60), and faded's alpha should be near half of 255, with a range left
             // for rounding.
             TestGame.Frames(30);
-            Assert.Equal(60, moved.PositionModifier.X, 0);
-            Assert.Equal(30, moved.PositionModifier.Y, 0);
+            AssertRounded(60, moved.PositionModifier.X, 0, "moved's X after 30 frames");
+            AssertRounded(30, moved.PositionModifier.Y, 0, "moved's Y after 30 frames");
             Assert.InRange(faded.AlphaModifier, 124, 131);
             Assert.Equal(255, moved.AlphaModifier);
 
             // Seventy frames in all pass the last key, so the animation is finished and the scene
             // has nothing left to play. The target holds the last key's position.
             TestGame.Frames(40);
-            Assert.True(animation.IsFinished);
-            Assert.False(scene.IsPlayingAnimation);
+            Assert.True(animation.IsFinished,
+                "intro should be finished after 70 frames, past its last key at time 1.");
+            Assert.False(scene.IsPlayingAnimation,
+                "scene should have nothing left to play once intro is finished.");
             Assert.Equal(new Vector2(120, 60), moved.PositionModifier);
         }
 
@@ -78,17 +93,17 @@
 
             // With the default interpolation, half the time gives half the way: 0.5.
             Play(animation, 0.5f);
-            Assert.Equal(0.5f, animation.Target.ScaleModifier, 4);
+            AssertRounded(0.5f, animation.Target.ScaleModifier, 4, "Scale at 0.5 s with the default interpolation");
             // sin(0.5 × π/2) = sin(π/4) ≈ 0.7071; the call without a channel still reaches the
             // Scale keys.
             animation.SetInterpolationType(D2Animation.InterpolationType.SinusoidHalfPI);
             Play(animation, 0.5f);
-            Assert.Equal(0.7071f, animation.Target.ScaleModifier, 3);
+            AssertRounded(0.7071f, animation.Target.ScaleModifier, 3, "Scale at 0.5 s with SinusoidHalfPI");
             // (1 − cos(0.25 × π)) / 2 ≈ (1 − 0.7071) / 2 ≈ 0.1464, set on the Scale channel by
             // name.
             animation.SetInterpolationType(D2Animation.InterpolationType.SinusoidPI, D2Key.KeyType.Scale);
             Play(animation, 0.25f);
-            Assert.Equal(0.1464f, animation.Target.ScaleModifier, 3);
+            AssertRounded(0.1464f, animation.Target.ScaleModifier, 3, "Scale at 0.25 s with SinusoidPI");
         }
 
         [Fact]
@@ -103,8 +118,8 @@
             // Playing 1.25 s on a 1 s loop wraps to 0.25 s, so rotation is 0.25 and the animation
             // is not finished.
             Play(animation, 1.25f);
-            Assert.Equal(0.25f, animation.Target.RotationModifier, 3);
-            Assert.False(animation.IsFinished);
+            AssertRounded(0.25f, animation.Target.RotationModifier, 3, "Rotation after 1.25 s on a 1 s loop");
+            Assert.False(animation.IsFinished, "A looped animation should not finish when it wraps.");
 
             animation.IsLooped = false;
             // The first key's 0 is replaced by the target's current 3, so halfway towards 1 gives
@@ -112,14 +127,14 @@
             animation.FirstKeyIsCurrentValue = true;
             animation.Target.RotationModifier = 3;
             Play(animation, 0.5f);
-            Assert.Equal(2f, animation.Target.RotationModifier, 3);
+            AssertRounded(2f, animation.Target.RotationModifier, 3, "Rotation halfway from the target's current 3 towards 1");
             // A channel with a target override starts from the override's value.
             D2Group other = new D2Group(null);
             other.RotationModifier = 5;
             animation.TargetOverrides[(int)D2Key.KeyType.Rotation] = other;
             // Halfway from other's 5 towards 1 is 3, and the result is written to other.
             Play(animation, 0.5f);
-            Assert.Equal(3f, other.RotationModifier, 3);
+            AssertRounded(3f, other.RotationModifier, 3, "Override's rotation halfway from its current 5 towards 1");
         }
 
         [Fact]
@@ -134,19 +149,23 @@
             // This replaces the Scale key at time 2, turning its value 4 into 8; a one-number key
             // keeps its value in data.X.
             animation.ReplaceKey(new D2Key(2, 8, D2Key.KeyType.Scale));
-            Assert.Equal(8, animation.FindKey(D2Key.KeyType.Scale, 2, out found).data.X);
-            Assert.True(found);
+            // found is checked before the value, so a missing key is reported as missing rather
+            // than as a wrong value.
+            D2Key replaced = animation.FindKey(D2Key.KeyType.Scale, 2, out found);
+            Assert.True(found, "ReplaceKey should leave a Scale key at time 2.");
+            Assert.Equal(8, replaced.data.X);
             // Only Scale keys exist, so the Alpha channel at time 2 is not found.
             animation.FindKey(D2Key.KeyType.Alpha, 2, out found);
-            Assert.False(found);
+            Assert.False(found, "FindKey should not find an Alpha key at time 2 when only Scale keys exist.");
 
             // Once the key at time 2 is gone, only the key at 0 is left, so playing for no time
             // already finishes.
             animation.DeleteKeys(2);
             animation.FindKey(D2Key.KeyType.Scale, 2, out found);
-            Assert.False(found);
+            Assert.False(found, "DeleteKeys(2) should remove the Scale key at time 2.");
             Play(animation, 0);
-            Assert.True(animation.IsFinished);
+            Assert.True(animation.IsFinished,
+                "With only the key at time 0 left, playing for no time should finish the animation.");
         }
 
         [Fact]
@@ -159,11 +178,13 @@
             scene.PlayAnimation(animation);
             // After two frames the show-message preset is still running.
             TestGame.Frames(2);
-            Assert.True(scene.IsPlayingAnimation);
+            Assert.True(scene.IsPlayingAnimation,
+                "The show-message preset should still be running after two frames.");
 
             // This ends the running animations at once, with no frame stepped.
             scene.StopAllAnimations();
-            Assert.False(scene.IsPlayingAnimation);
+            Assert.False(scene.IsPlayingAnimation,
+                "StopAllAnimations should end the running animations without a frame being stepped.");
         }
 
         [Fact]
@@ -193,7 +214,7 @@
             // colour.
             D2AnimationFactory.AddColorChangeSelectedAnimation(bounce);
             Play(bounce, 1);
-            Assert.Equal(1.3f, target.ScaleModifier, 4);
+            AssertRounded(1.3f, target.ScaleModifier, 4, "Bounce scale at 1 s");
             // ToVector3 gives channels from 0 to 1; multiplying by 255 compares them as byte
             // values.
             Assert.Equal(new Vector3(255, 203, 109), target.ColorModifier.ToVector3() * 255);
